The Add/Edit Item dialog accepts a serial range whose ending serial is lower than its beginning serial, for example 1000 to 999, and hands it back as if it were valid. Such a reversed range should be refused on OK so the user can correct it.

When OK is pressed, bOK_Click checks the type and the quantity: it must be a whole number and, when min and max are given, lie within them. The serials are treated differently. The text of tbBegin and tbEnd is trimmed and copied into itemInfo.begin and itemInfo.end without any check. A range typed the wrong way round, or with a slip in one digit, goes back to the receiving and fulfilment screens as a range that cannot exist. Nothing downstream is likely to catch it.

I am keeping the check narrow. Serials are free text, and some are probably alphanumeric, so I only compare them when both are whole numbers. For that I use long.TryParse with NumberStyles.None and the invariant culture, which matches how the quantity is parsed. I use long because serial numbers can easily exceed the int range. If either serial is not purely numeric, or if either box is empty, nothing is compared, and the dialog behaves as it does today. I am not making the quantity match the span from begin to end. That would be a stricter rule than the dialog states anywhere, and it could reject ranges that have gaps. The comparison lives in a small helper beside HasLimits, so bOK_Click reads the same way as the quantity checks above it.

On failure, the message uses the same MessageBox style and title as the other checks. Focus moves to tbEnd with its text selected, and the method returns before itemInfo is touched. In both the old and new code, the trimmed texts are computed once and then stored as begin and end, so the stored values are unchanged for valid input. Leading zeros compare numerically, so "0999" and "999" count as equal.

Examples: begin "1000" with end "0999" is accepted and stored today. With the check, it stops with "The ending serial must not come before the beginning serial." Begin "A100" with end "A050" is not numeric, so it is still accepted. Begin "500" with end "500" passes because the values are equal. A test should pin down each of these, plus an empty ending.

@@ -267,6 +267,16 @@
 				itemInfo.max != null && itemInfo.max.Trim().Length > 0;
 		}
 
+		/// <summary>True when both serials are whole numbers and the ending is below the beginning.</summary>
+		private bool EndsBeforeBeginning(string begin, string end)
+		{
+			long first;
+			long last;
+			return long.TryParse(begin, NumberStyles.None, CultureInfo.InvariantCulture, out first) &&
+				long.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out last) &&
+				last < first;
+		}
+
 		private void bOK_Click(object sender, EventArgs e)
 		{
 			// the type
@@ -308,10 +318,22 @@
 				}
 			}
 
+			// the serials: when both are numbers, the ending may not come before the beginning
+			string begin = tbBegin.Text.Trim();
+			string end = tbEnd.Text.Trim();
+			if (EndsBeforeBeginning(begin, end))
+			{
+				MessageBox.Show(this, "The ending serial must not come before the beginning serial.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				tbEnd.Focus();
+				tbEnd.SelectAll();
+				return;
+			}
+
 			itemInfo.type = typeCode;
 			itemInfo.quantity = quantity.ToString(CultureInfo.InvariantCulture);
-			itemInfo.begin = tbBegin.Text.Trim();
-			itemInfo.end = tbEnd.Text.Trim();
+			itemInfo.begin = begin;
+			itemInfo.end = end;
 			this.DialogResult = DialogResult.OK;
 		}
 	}
